When point location fails, callers learn only that it failed. A point that no walk finds an element for, a point inside an element the filter forbids, a search with nowhere to start and a walk that breaks off all come back as the same false, though each calls for a different reaction. Callers should be able to learn which case occurred, both when locating and when also asking for coordinates. The existing boolean methods must keep their answers. The element should also be uint.MaxValue after every failure; today one failing path of the neighborhood search can leave another value there.

TryRefineVertex answers one question with a bool, but it reaches false by several routes. It returns false when FindNearestPoint gives uint.MaxValue, and again when the vertexIds entry for that vertex is uint.MaxValue. It also returns false when LocatePoint yields anything other than 1, or when the filter rejects the element it did reach. By the time the caller sees the answer, the reason is gone.

The reasons matter because the sensible reactions differ. If nothing could be started, the index probably needs building. If the walks run but end with 0, the point most likely lies outside the mesh, and a caller transferring values can skip it. If an element was reached but is not allowed, the caller's own filter is the cause, and loosening it may help. A LocatePoint result that is neither 0 nor 1 means the search has no answer at all, which should not be read as the point being outside.

The information about a rejection is lost at two particular lines. When result is 1 and IsIndexAllowed says no, the code writes 0 into result, so a rejected hit becomes indistinguishable from a walk that found nothing. That overwrite serves a purpose, since 0 is what lets the neighborhood search run, but it uses one integer both to steer the control flow and to record what happened. I want to separate those two roles.

There is also a gap in the contract. The summary says that on failure element is set to uint.MaxValue, and the final check does that. The neighborhood branch, however, has its own early return false when FindNearestIndex finds no vertex, and it skips the final check. If the first walk returned 0 without a rejection, element still holds whatever LocatePoint left in it.

A concrete case: a caller passes element 7 as the start with searchNeighbors true, the walk returns 0 with element moved to 12, and the index holds no usable vertex. Under the present lines the call returns false and element is 12. If the caller feeds that back as the next start, it is treated as a genuine hint. Under the new lines the same call still returns false through TryRefineVertex, but element is uint.MaxValue, and the outcome is NotContained because a walk did run and found nothing.

A second case: the walk reaches element 5 with result 1, the filter forbids 5, and searchNeighbors is false. Today that gives false and uint.MaxValue, exactly what a walk ending in 0 gives. With the new lines the bool and the element are the same, but LocateVertex returns Rejected for this point and NotContained for the other. That is the distinction a caller needs.

I introduce a nested LocateOutcome with five values: NotStarted, NotContained, Rejected, Aborted and Found. NotStarted comes first so that a default value never reads as success. I deliberately describe Aborted as any LocatePoint result besides 0 and 1, because these lines do not say what other results mean. Claiming it is an iteration limit from the control object would be a guess, so the comment stays with what the code can vouch for.

The search moves into LocateVertex, which takes the same parameters as the filtered TryRefineVertex, and TryRefineVertex becomes a comparison with Found. I consider keeping the last reason in a field instead, which would need fewer signatures. That would make the locator carry state between calls and let a reason be read after some unrelated query has overwritten it. An extra out parameter on the bool methods would break every current call. A returned value avoids both problems.

Both places that call LocatePoint apply the same filter test afterwards, so I put the walk and the test in a private WalkFrom. It maps 1 to Found or Rejected depending on the filter, 0 to NotContained, and everything else to Aborted. The neighborhood search then runs on NotContained or Rejected, which are precisely the two situations in which result is 0 today. An aborted first walk still ends the call, as it does now.

The loop over the elements around the nearest vertex needs a rule for combining several walks. Today it goes on while result is 0 and stops on anything else, so the new loop breaks on Found and on Aborted and continues otherwise. When it runs to the end, one Rejected among several NotContained walks should win, because it proves that an element was reached. I therefore let an attempt replace the outcome only when it is not NotContained. The first walk counts too: a rejection there survives if the later walks find nothing.

An abort after a rejection reports Aborted. I think that is the more honest answer, since the remaining starts are never tried and an allowed element might have been among them. An empty candidate list leaves the outcome of the first walk as it stands. The same goes for the early return with no nearest vertex: NotStarted would be wrong there, because a walk has already taken place.

TryProjectVertex gets the same treatment. ProjectVertex does the work and returns the outcome, and the bool method compares it with Found. Coordinates are still solved only for a located point, so on failure the caller's array is not written here, and the comment on that line remains true. I add no filterless variants of the two new methods; a caller who has no filter can pass a new ActiveSet, which is what FindClosestVertex does already.

FindClosestVertex currently resets its element to uint.MaxValue when the search fails. Once every failure path clears it, that repair is redundant, so the method can simply run the search and return element. Its result is the same in every case. For the existing callers little moves: Acceptor passes false for searchNeighbors, so the faulty early return never applies to it, and Meshing asks TryProjectVertex for a bool that keeps its meaning.

Tests should pin down each outcome: no start element, a point outside, a point in a forbidden element, and a point found. For each one, the bool method should agree with the outcome, and element should be uint.MaxValue unless the point is found. The most valuable single test is a hinted search with the neighborhood enabled on an empty index, as it covers the early return. Another should have a rejected first walk followed by neighbors that find nothing, expecting Rejected. Aborted is harder to provoke from outside, and how to force it through the control object still has to be checked.

@@ -3,9 +3,11 @@
  * together with a neighbor table and a per-vertex element table. All queries go through one
  * CubeSearch index built on the points. BuildIndex and FindNearestInRange collect the vertices
  * used by the elements and insert them into the index within given bounds, and the nearest-point
- * queries read that index through pointFilter. TryRefineVertex starts a walk at the element stored
- * for the nearest vertex and falls back to the elements around a nearest vertex; TryProjectVertex
- * adds coordinates inside the found element. uint.MaxValue means no element or no vertex.
+ * queries read that index through pointFilter. LocateVertex starts a walk at the caller's element
+ * or at the one stored for the nearest vertex, can fall back to the elements around a nearest
+ * vertex, and tells how the search ended; ProjectVertex adds coordinates inside the found element.
+ * TryRefineVertex and TryProjectVertex reduce that outcome to found or not found. uint.MaxValue
+ * means no element or no vertex.
  */
 using devDept.Meshing;
 internal class NearestLocator {
@@ -22,6 +24,37 @@
 	private readonly IPointFilter pointFilter;
 
 	private readonly TetraNodeSet nodeSet = new TetraNodeSet();
+
+	/// <summary>
+	/// Tells how the search for the element containing a point ended.
+	/// </summary>
+	public enum LocateOutcome {
+		/// <summary>
+		/// No start element was given and the index led to none, so no walk took place.
+		/// </summary>
+		NotStarted,
+
+		/// <summary>
+		/// Every walk ended without reaching an element that contains the point.
+		/// </summary>
+		NotContained,
+
+		/// <summary>
+		/// At least one walk reached a containing element, but the filter allowed none of them.
+		/// </summary>
+		Rejected,
+
+		/// <summary>
+		/// A walk gave a LocatePoint result other than 0 or 1, which ended the search without an
+		/// answer.
+		/// </summary>
+		Aborted,
+
+		/// <summary>
+		/// A containing element that the filter allows was reached.
+		/// </summary>
+		Found
+	}
 
 	/// <summary>
 	/// Sets no tables and no index; only nodeSet is initialized.
@@ -205,37 +238,52 @@
 	}
 
 	/// <summary>
-	/// Finds the element containing point within tolerance. A given element other than
-	/// uint.MaxValue is the start; otherwise the start is the vertexIds entry of the nearest
-	/// indexed point. A LocatePoint result of 1 counts as found, and a hit the filter rejects
-	/// becomes 0. On failure, element is set to uint.MaxValue.
+	/// Runs the search of LocateVertex and returns true only when it ends with Found. On failure,
+	/// element is set to uint.MaxValue.
 	/// </summary>
 	public bool TryRefineVertex(double[] point, ref uint element, double tolerance, bool searchNeighbors, IterationControl control, ActiveSet filter) {
-		int result;
+		return LocateVertex(point, ref element, tolerance, searchNeighbors, control, filter) == LocateOutcome.Found;
+	}
+
+	/// <summary>
+	/// Makes one walk from element and classifies its end. element is left where LocatePoint put
+	/// it, whatever the outcome, so the caller has to clear it after a failure.
+	/// </summary>
+	private LocateOutcome WalkFrom(double[] point, ref uint element, double tolerance, IterationControl control, ActiveSet filter) {
+		int result = CavityOps.LocatePoint(points, triangles, neighbors, point, ref element, tolerance, nodeSet, control);
+		if (result == 1) {
+			return filter.IsIndexAllowed(element) ? LocateOutcome.Found : LocateOutcome.Rejected;
+		}
+		return result == 0 ? LocateOutcome.NotContained : LocateOutcome.Aborted;
+	}
+
+	/// <summary>
+	/// Finds the element containing point within tolerance and tells how the search ended. A given
+	/// element other than uint.MaxValue is the start; otherwise the start is the vertexIds entry
+	/// of the nearest indexed point. With searchNeighbors, the elements around a nearest vertex
+	/// are tried as further starts. Unless the outcome is Found, element is set to uint.MaxValue.
+	/// </summary>
+	public LocateOutcome LocateVertex(double[] point, ref uint element, double tolerance, bool searchNeighbors, IterationControl control, ActiveSet filter) {
+		LocateOutcome outcome;
 		uint invalid = uint.MaxValue;
 		uint vertex = invalid;
-		result = -1;
 		devDept.Meshing.dense1D_uint candidates;
 		uint position;
 		if (element == invalid) {
 			vertex = FindNearestPoint(point);
 			if (vertex == invalid) {
-				return false;
+				return LocateOutcome.NotStarted;
 			}
 			uint start = vertexIds.getAt(vertex);
 			element = start;
 		}
 		if (element == invalid) {
-			return false;
-		}
-		result = CavityOps.LocatePoint(points, triangles, neighbors, point, ref element, tolerance, nodeSet, control);
-		if (result == 1 && !filter.IsIndexAllowed(element)) {
-			result = 0;
-			element = invalid;
-		}
-		// Only a result of exactly 0 starts the neighborhood search; any other failing result ends
-		// the call directly.
-		if (searchNeighbors && result == 0) {
+			return LocateOutcome.NotStarted;
+		}
+		outcome = WalkFrom(point, ref element, tolerance, control, filter);
+		// Another start can still help when nothing was reached or the filter refused the hit; an
+		// aborted walk ends the search directly.
+		if (searchNeighbors && (outcome == LocateOutcome.NotContained || outcome == LocateOutcome.Rejected)) {
 			candidates = new devDept.Meshing.dense1D_uint();
 			devDept.Meshing.dense1D_uint scratch = new devDept.Meshing.dense1D_uint();
 			ConnectivityState state = new ConnectivityState();
@@ -244,37 +292,54 @@
 			bool onBoundary = false;
 			vertex = FindNearestIndex(point);
 			if (vertex == invalid) {
-				return false;
+				// The first walk did run, so its outcome stands; only its last position is dropped.
+				element = invalid;
+				return outcome;
 			}
 			vertexElement = vertexIds.getAt(vertex);
 			CavityOps.CollectVertexElements(vertex, vertexElement, triangles, neighbors, candidates, ref onBoundary, scratch, state);
-			// Each element around the nearest vertex restarts LocatePoint from itself, and the
-			// loop stops at the first hit the filter allows.
-			for (position = candidates.begin(); position != candidates.end() && result == 0; position++) {
+			// Each element around the nearest vertex starts a walk of its own, and the loop stops
+			// at the first hit the filter allows or at an aborted walk.
+			for (position = candidates.begin(); position != candidates.end(); position++) {
 				candidate = candidates.getAt(position);
 				element = candidate;
-				result = CavityOps.LocatePoint(points, triangles, neighbors, point, ref element, tolerance, nodeSet, control);
-				if (result == 1 && !filter.IsIndexAllowed(element)) {
-					result = 0;
+				LocateOutcome attempt = WalkFrom(point, ref element, tolerance, control, filter);
+				// A walk that reached nothing does not hide an earlier rejected hit.
+				if (attempt != LocateOutcome.NotContained) {
+					outcome = attempt;
 				}
-			}
-		}
-		// After the loop, element may still hold the last tried location, so it is cleared unless
-		// the search succeeded.
-		if (result != 1) {
+				if (attempt == LocateOutcome.Found || attempt == LocateOutcome.Aborted) {
+					break;
+				}
+			}
+		}
+		// element may still hold the last tried location, so it is cleared unless the search
+		// succeeded.
+		if (outcome != LocateOutcome.Found) {
 			element = invalid;
 		}
-		return result == 1;
-	}
-
+		return outcome;
+	}
+
+	/// <summary>
+	/// Runs ProjectVertex and returns true only when it ends with Found.
+	/// </summary>
 	public bool TryProjectVertex(double[] point, ref uint element, double[] coordinates, double tolerance, bool searchNeighbors, IterationControl control, ActiveSet filter) {
-		bool found = TryRefineVertex(point, ref element, tolerance, searchNeighbors, control, filter);
-		if (found) {
+		return ProjectVertex(point, ref element, coordinates, tolerance, searchNeighbors, control, filter) == LocateOutcome.Found;
+	}
+
+	/// <summary>
+	/// Locates point like LocateVertex and, when the outcome is Found, also computes its
+	/// coordinates inside the element. For any other outcome, coordinates is not written.
+	/// </summary>
+	public LocateOutcome ProjectVertex(double[] point, ref uint element, double[] coordinates, double tolerance, bool searchNeighbors, IterationControl control, ActiveSet filter) {
+		LocateOutcome outcome = LocateVertex(point, ref element, tolerance, searchNeighbors, control, filter);
+		if (outcome == LocateOutcome.Found) {
 			// Coordinates are filled only when the point was located, using the found element's
 			// node column.
 			TetraNodeSet.SolveBarycentric(points, triangles.data_col(element), triangles, point, coordinates);
 		}
-		return found;
+		return outcome;
 	}
 
 	public bool TryProjectVertex(double[] point, ref uint element, double[] coordinates, double tolerance, bool searchNeighbors, IterationControl control) {
@@ -288,9 +353,8 @@
 
 	public uint FindClosestVertex(double[] point, double tolerance, bool searchNeighbors, IterationControl control) {
 		uint element = uint.MaxValue;
-		if (!TryRefineVertex(point, ref element, tolerance, searchNeighbors, control, new ActiveSet())) {
-			element = uint.MaxValue;
-		}
+		// Every failed search leaves element at uint.MaxValue, so the outcome is not needed here.
+		LocateVertex(point, ref element, tolerance, searchNeighbors, control, new ActiveSet());
 		return element;
 	}
 
